The scoring editor tests only cover rows that get refused: rising grades, overlapping ranges, restoring a missing default and a double-click on an empty grid. Nothing checks that a correct row is accepted and written with its method and scores. Nothing checks a range whose maximum sits below its minimum, what the move buttons do at the first and last row, or that opening a row and confirming it unchanged keeps its values. Please add cases for these accepted and boundary paths, and tighten the refused cases, so the rules are covered from both sides.

Both editor kinds are already tested. FrmJLFAPBMethod is built by ScoringEditor and filled through AddRow, which clicks btnNewRow, types 合理化建议 and 建议合理可行, selects a tab, fills the score boxes for that tab and presses btnConfirm inside Boxes. FrmPBMethod is built by PBEditor from a category name and JSON that ScoreJson assembles. Every FrmJLFAPBMethod test takes the refusing branch. Five, six, seven, eight on tab 1 gives 【等级分】优良中差必须由高到低依次设分！ and leaves Psys empty. The range case with 5/4, 12/9, 3/2, 1/0 gives the 【等级区间分】 message and leaves PingFenMethod empty. The accepted branch is never reached, so a change that refuses every row, or writes the grades into the wrong columns, would pass all of them.

The first addition is the positive twin of the grade test. AddRow(ed, 1, "8", "6", "4", "2") has grades that fall strictly from 优 to 差. The expectation is no box at all. popupContainerControl1 should be hidden because the row editor has closed. There should be a single row, with Psys 合理化建议, Psbz 建议合理可行, YouFen 8, LiangFen 6, ZhongFen 4 and ChaFen 2. For the method I expect "3". In the PB tests the Grades constant pairs PingFenMethod 3 with the four grade columns, and 风险分析 pairs 4 with the range columns. Both editors share the same 等级分/等级区间分 layout, so tab 1 probably maps to 3 and tab 2 to 4 here as well. This is the one expectation that rests on inference rather than on lines in the file, and the first run will confirm it.

The range side needs two cases. The existing refused range only breaks the order between grades: 12 for 良's maximum sits above 优's 5. The message text also names a second rule, 最高分必须大于最低分, and nothing exercises it on its own. Eight, 10, 6, 5, 4, 3, 2, 0 gives the pairs 8/10, 6/5, 4/3, 2/0. The grades still fall from maximum to maximum, 8 then 6 then 4 then 2, but 优 has its maximum below its minimum. That should raise the same 【等级区间分】 text, keep the row editor open and leave PingFenMethod empty. The accepted twin is 10, 8, 7, 5, 4, 3, 2, 0, which gives the pairs 10/8, 7/5, 4/3, 2/0. Every maximum exceeds its minimum and no range overlaps the next, so no box appears. The row should carry method 4, YouMaxFen 10, YouMinFen 8, ChaMaxFen 2 and ChaMinFen 0.

The refused tests themselves can be tightened without loosening anything. The range refusal checks PingFenMethod but not whether the row editor stayed open, although the grade refusal checks exactly that on popupContainerControl1. I add the same visibility assert there. In the grade refusal the test reads Rows(ed).Rows[0] but never says that btnNewRow added only one row. An Assert.Single before the cancel pins that down, and it also makes the later Assert.Empty after 取消 more meaningful, because it proves the one row really went away.

Comparing many cells of a DataRow is awkward in the current style. The existing asserts build new[] { t.Rows[0]["Psys"], … } by hand, which only works because xUnit compares the object arrays elementwise against string arrays. For seven or eight columns that gets long. I add a small static helper next to Rows that turns a DataRow and a list of field names into strings, with r[x] + "" in the same way the file already turns DBNull into "". I leave the existing asserts as they are. Only the new cases use the helper, so none of the old checks changes shape.

On the FrmPBMethod side there are three gaps. First, btnRowUp and btnRowDown are only tried in the middle of the table. Moving the first row up or the last row down is the classic off-by-one spot: an index of -1 or Count would either throw or swap with nothing and blank a row. I build two rows, Grades and 质量保证, focus handle 0 and press 上移, then focus handle 1 and press 下移. After each press the order should still be 进度计划 then 质量保证, and the focused row should keep its method and YouFen: 3 and 10 for 进度计划, 2 and 0 for 质量保证. The editor may well answer these presses with a notice such as "already first". I cannot pin its text, so the clicks run inside Boxes. Any box gets answered, and only the order and the values are asserted.

Second, the RowWithoutMethod test proves that opening a row without a method shows its own texts and a zero. No test opens a row that has a method and confirms it unchanged. That round trip is where a row would lose its scores if the editor selected the wrong tab on opening. Take the Grades row alone. btnEditRow on the default focus opens the first row, as the existing test already relies on. txtPSYS should read 进度计划, txtPSBZ 进度安排合理, calDJFY 10 and calDJFC 4. btnConfirm should raise no box. The row should come back with Psys 进度计划, method 3, MaxDF 10, MinDF 4 and grades 10, 8, 6, 4. MaxDF and MinDF are included because the method-2 test shows the editor writes MaxDF itself, so it is worth checking it is not reset here.

Third, the double-click path is only tested on an empty grid. The same DoubleClickGrid helper on the Grades table should open the focused row: txtPSYS 进度计划 and calDJFY 10. After btnCancel the table should still hold that single row, untouched, and the grid should be enabled again. That last assert mirrors what the empty-grid test checks. It matters here because an open row editor is probably exactly the state in which the grid gets disabled. I use the 方案设计文件 category rather than the 服务团队 one because the tests already show that this category's editor has txtPSYS and calDJFY.

I stay away from FrmContractRowEditor and the remind timer. Their other controls, such as a cancel button or the grid view's name, do not appear in these tests, and guessing field names through reflection would only produce NullReferenceExceptions from Field. The same reason keeps me on names the file already reaches: txtPSYS, txtPSBZ, calDJFY, calDJFC, btnEditRow, btnRowUp, btnRowDown, btnConfirm, btnCancel, popupContainerControl1, gvPBMethod and gvPBMethodView.

I also update the Grades doc comment, since the constant now seeds several PB tests, alone or beside other rows, and not just the one move test.

Edge cases to watch: equal grades such as 5, 5, 5, 5 are ambiguous under 由高到低 and I do not assert either way. Range pairs that touch, where 良's maximum equals 优's minimum, are equally unclear, so my accepted example keeps a gap at every step: 8 to 7, 5 to 4, 3 to 2. The refused max-below-min example keeps the maxima falling, so it fails on the second rule only and not the first. That way the two refused range tests cover distinct conditions.

None of this changes a helper's behaviour or an existing expectation. Boxes, AddRow, PBEditor and DoubleClickGrid are called as they are today, and every current assert stays. The new tests all dispose the ZBFrm and the editor in using blocks and show no modal form outside Boxes. The open-form list other tests scan should therefore not pick up leftovers.

@@ -209,6 +209,9 @@
 
         static DataTable Rows(FrmJLFAPBMethod ed) => (DataTable)Field<DevExpress.XtraGrid.GridControl>(ed, "gvPBMethod").DataSource;
 
+        // The values of a row's fields in the order named, each as a string ("" for an empty cell).
+        static string[] Cells(DataRow r, params string[] fields) => fields.Select(x => r[x] + "").ToArray();
+
         [Fact]
         public void ScoringEditor_RefusedGradeScores_StayInTheEditorUnwritten()
         {
@@ -219,10 +222,28 @@
                 // stays open and the new row keeps an empty Psys.
                 Assert.Equal(new[] { "【等级分】优良中差必须由高到低依次设分！" }, AddRow(ed, 1, "5", "6", "7", "8"));
                 Assert.True(Field<Control>(ed, "popupContainerControl1").Visible);
+                // 添加行 added exactly one row, the one still without a name.
+                Assert.Single(Rows(ed).Rows);
                 Assert.Equal("", Rows(ed).Rows[0]["Psys"] + "");
                 // 取消 then drops the new row, as it was left without a name.
                 Field<Button>(ed, "btnCancel").PerformClick();
                 Assert.Empty(Rows(ed).Rows);
+            }
+        }
+
+        [Fact]
+        public void ScoringEditor_FallingGradeScores_AreWrittenToTheNewRow()
+        {
+            using (ZBFrm zb = new ZBFrm())
+            using (FrmJLFAPBMethod ed = ScoringEditor(zb, ""))
+            {
+                // The grades 8, 6, 4, 2 fall from 优 to 差, so 确定 raises no box, the row editor
+                // closes and the new row takes the texts, the grades and the grade method 3.
+                Assert.Empty(AddRow(ed, 1, "8", "6", "4", "2"));
+                Assert.False(Field<Control>(ed, "popupContainerControl1").Visible);
+                Assert.Single(Rows(ed).Rows);
+                Assert.Equal(new[] { "合理化建议", "建议合理可行", "3", "8", "6", "4", "2" },
+                    Cells(Rows(ed).Rows[0], "Psys", "Psbz", "PingFenMethod", "YouFen", "LiangFen", "ZhongFen", "ChaFen"));
             }
         }
 
@@ -237,6 +258,38 @@
                 // PingFenMethod stays empty.
                 Assert.Equal(new[] { "【等级区间分】优良中差必须由高到低依次设分、最高分必须大于最低分！" }, AddRow(ed, 2, "5", "4", "12", "9", "3", "2", "1", "0"));
                 Assert.Equal("", Rows(ed).Rows[0]["PingFenMethod"] + "");
+                // As with the grades, the refused row stays open in the row editor.
+                Assert.True(Field<Control>(ed, "popupContainerControl1").Visible);
+            }
+        }
+
+        [Fact]
+        public void ScoringEditor_RangeWithMaxBelowMin_IsRefused()
+        {
+            using (ZBFrm zb = new ZBFrm())
+            using (FrmJLFAPBMethod ed = ScoringEditor(zb, ""))
+            {
+                // Traced as max/min pairs: 8/10, 6/5, 4/3, 2/0. The maxima still fall from grade
+                // to grade, but 优 has its max below its min, so only the second rule is broken.
+                Assert.Equal(new[] { "【等级区间分】优良中差必须由高到低依次设分、最高分必须大于最低分！" }, AddRow(ed, 2, "8", "10", "6", "5", "4", "3", "2", "0"));
+                Assert.True(Field<Control>(ed, "popupContainerControl1").Visible);
+                Assert.Equal("", Rows(ed).Rows[0]["PingFenMethod"] + "");
+            }
+        }
+
+        [Fact]
+        public void ScoringEditor_FallingRanges_AreWrittenToTheNewRow()
+        {
+            using (ZBFrm zb = new ZBFrm())
+            using (FrmJLFAPBMethod ed = ScoringEditor(zb, ""))
+            {
+                // Traced as max/min pairs: 10/8, 7/5, 4/3, 2/0. Each max is above its min and each
+                // range lies below the one before, so no box is raised and the range method 4 is
+                // stored with the bounds.
+                Assert.Empty(AddRow(ed, 2, "10", "8", "7", "5", "4", "3", "2", "0"));
+                Assert.False(Field<Control>(ed, "popupContainerControl1").Visible);
+                Assert.Equal(new[] { "合理化建议", "4", "10", "8", "2", "0" },
+                    Cells(Rows(ed).Rows[0], "Psys", "PingFenMethod", "YouMaxFen", "YouMinFen", "ChaMaxFen", "ChaMinFen"));
             }
         }
 
@@ -289,6 +342,7 @@
 
         /// <summary>
         /// A row using method 3 whose four grades 10, 8, 6 and 4 fall from MaxDF 10 to MinDF 4.
+        /// The PB editor tests start from it, alone or beside other rows.
         /// </summary>
         const string Grades = "Psys=进度计划;Psbz=进度安排合理;PingFenMethod=3;MaxDF=10;MinDF=4;YouFen=10;LiangFen=8;ZhongFen=6;ChaFen=4";
 
@@ -317,6 +371,28 @@
         }
 
         [Fact]
+        public void ScoringEditorPB_MovesPastTheEnds_LeaveTheRowsInPlace()
+        {
+            using (ZBFrm zb = new ZBFrm())
+            using (FrmPBMethod ed = PBEditor(zb, "评分标准方案设计文件评分标准", ScoreJson(Grades,
+                "Psys=质量保证;Psbz=措施完善;PingFenMethod=2;MaxDF=20;MinDF=5;YouFen=0")))
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(ed, "gvPBMethodView");
+                DataTable t = (DataTable)Field<DevExpress.XtraGrid.GridControl>(ed, "gvPBMethod").DataSource;
+                // The first row moved up and the last row moved down have nowhere to go. Any box
+                // the editor raises is answered; only the order and the values are checked.
+                view.FocusedRowHandle = 0;
+                Boxes(() => Field<BarItem>(ed, "btnRowUp").PerformClick());
+                Assert.Equal(new[] { "进度计划", "质量保证" }, t.Rows.Cast<DataRow>().Select(r => r["Psys"] + ""));
+                Assert.Equal(new[] { "3", "10" }, Cells(t.Rows[0], "PingFenMethod", "YouFen"));
+                view.FocusedRowHandle = 1;
+                Boxes(() => Field<BarItem>(ed, "btnRowDown").PerformClick());
+                Assert.Equal(new[] { "进度计划", "质量保证" }, t.Rows.Cast<DataRow>().Select(r => r["Psys"] + ""));
+                Assert.Equal(new[] { "2", "0" }, Cells(t.Rows[1], "PingFenMethod", "YouFen"));
+            }
+        }
+
+        [Fact]
         public void ScoringEditorPB_RowWithoutMethod_OpensWithItsOwnTextsAndNoScores()
         {
             using (ZBFrm zb = new ZBFrm())
@@ -338,6 +414,25 @@
             }
         }
 
+        [Fact]
+        public void ScoringEditorPB_GradeRowConfirmedUnchanged_KeepsItsMethodAndScores()
+        {
+            using (ZBFrm zb = new ZBFrm())
+            using (FrmPBMethod ed = PBEditor(zb, "评分标准方案设计文件评分标准", ScoreJson(Grades)))
+            {
+                // The first row is opened: its texts and its highest and lowest grades reach the
+                // editor.
+                Field<BarItem>(ed, "btnEditRow").PerformClick();
+                Assert.Equal(new[] { "进度计划", "进度安排合理", "10", "4" },
+                    new[] { Field<TextBox>(ed, "txtPSYS").Text, Field<TextBox>(ed, "txtPSBZ").Text, Field<TextBox>(ed, "calDJFY").Text, Field<TextBox>(ed, "calDJFC").Text });
+                // 确定 without a change raises no box and writes back the same method and scores.
+                Assert.Empty(Boxes(() => Field<Button>(ed, "btnConfirm").PerformClick()));
+                DataRow r = ((DataTable)Field<DevExpress.XtraGrid.GridControl>(ed, "gvPBMethod").DataSource).Rows[0];
+                Assert.Equal(new[] { "进度计划", "3", "10", "4", "10", "8", "6", "4" },
+                    Cells(r, "Psys", "PingFenMethod", "MaxDF", "MinDF", "YouFen", "LiangFen", "ZhongFen", "ChaFen"));
+            }
+        }
+
         // A double-click on a grid, given to the DataGridView that shows it as the mouse does.
         static void DoubleClickGrid(Control grid) =>
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(All(grid).OfType<DataGridView>().First(), new object[] { EventArgs.Empty });
@@ -352,6 +447,25 @@
                 // The grid has no rows, so there is nothing to open; the test checks that the grid
                 // is still enabled afterwards.
                 DoubleClickGrid(grid);
+                Assert.True(grid.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ScoringEditorPB_DoubleClickOnRow_OpensItAndCancelKeepsIt()
+        {
+            using (ZBFrm zb = new ZBFrm())
+            using (FrmPBMethod ed = PBEditor(zb, "评分标准方案设计文件评分标准", ScoreJson(Grades)))
+            {
+                DevExpress.XtraGrid.GridControl grid = Field<DevExpress.XtraGrid.GridControl>(ed, "gvPBMethod");
+                // The double-click opens the focused first row in the editor.
+                DoubleClickGrid(grid);
+                Assert.Equal(new[] { "进度计划", "10" }, new[] { Field<TextBox>(ed, "txtPSYS").Text, Field<TextBox>(ed, "calDJFY").Text });
+                // 取消 leaves the named row in the table as it was, and the grid usable again.
+                Field<Button>(ed, "btnCancel").PerformClick();
+                DataTable t = (DataTable)grid.DataSource;
+                Assert.Single(t.Rows);
+                Assert.Equal(new[] { "进度计划", "3", "10" }, Cells(t.Rows[0], "Psys", "PingFenMethod", "YouFen"));
                 Assert.True(grid.Enabled);
             }
         }
